A parameter that holds only spaces is treated in two ways. With tracking on, the activity reports that no file or folder was chosen, or that the text is empty. Output, however, still carries those spaces inside the formatted string. A workflow that reads Output therefore gets something that looks like a value where the tracked entries say there is none. Output and the tracked entries should agree: a parameter with nothing but whitespace leaves its place in Output empty, just as an unset one does. Real values, including padded ones, and the tracked message texts must stay as they are.

The activity uses its four parameters twice. First it puts them into the formatted string on Output, and then, when TrackOutputs is "Yes", it writes one tracked entry per parameter. The two uses follow different rules about what an absent value is, and that difference is the fault I want to remove.

On the tracking side the rule is explicit. Every entry is guarded by string.IsNullOrWhiteSpace, and the comments say so: a null or whitespace-only path counts as not chosen, and a whitespace-only text entry is reported as empty, not echoed back. On the Output side there is no rule at all. The raw results of FilePath.Get, FolderPath.Get and ComboWithTextParameter.Get, plus ComboParameter itself, go straight into string.Format. Null and the empty string both format as nothing, so those two cases agree with tracking by luck. Whitespace does not.

Take FilePath "a.txt", a FolderPath of three spaces, and the defaults False and Demo Text. Under the present lines the folder section of Output is "Folder: " followed by those three spaces and then " ,", so five spaces stand between the colon and the comma. The tracked entry for the same run says "You didn't choose a folder". With the new lines the folder value becomes the empty string before formatting, and Output reads "File: a.txt ,Folder:  ,ComboParameter: False ,ComboWithTextParameter: Demo Text", exactly what an empty FolderPath already gives. The tracked entry is unchanged.

The free-text parameter shows it more plainly. With ComboWithTextParameter set to two spaces, Output today ends in "ComboWithTextParameter: " plus two more spaces, while tracking says "ComboWithTextParameter is empty". Afterwards Output ends right after the colon and its single space, and the tracked text is the same as before.

I could settle this in the other direction, by making tracking report whitespace as a chosen value. That contradicts the comments beside those checks, and it would produce entries such as "The selected folder is " followed by nothing a reader can see. The tracking rule is the deliberate one and Output is the place that misses it, so Output moves.

The smallest possible change is to wrap the four format arguments in a blank check and leave the tracking conditions alone. It would work today, but the rule would then exist once for Output and four more times for tracking, which would leave the two sides free to differ again. I prefer to pass each parameter through one small method, BlankToEmpty, keep the result in a local, and let both Output and tracking work from that local. Then there is only one answer per parameter to the question of whether it was chosen.

Once the locals exist, the four if/else pairs in the tracking section have the same shape: one message for an empty value, one prefix joined to the value otherwise. I fold them into TrackChoice, which takes the entry name, the settled value, the empty message and the prefix. It tests only for zero length, because the value has already been settled, and a second whitespace test there would bring back the duplicated rule. The value it receives is never null either, since BlankToEmpty returns string.Empty for null, so reading Length is safe.

I deliberately do not trim. A path such as " a.txt" goes into Output and into the tracked entry with its leading space today, and nothing in these lines suggests that is wrong. A leading space may be meaningful in free text, and quietly altering a real value would be a different change with different consequences. BlankToEmpty therefore returns anything with a non-whitespace character untouched, and its comment says so.

The reads of the arguments move slightly. Today the Get calls sit inside the format call and are repeated during tracking; with locals they happen once, just before Output is set. They remain inside the same try block, so an exception from a read still reaches the same catch. Workflow arguments are resolved before Execute runs, so the repeated reads are probably not a source of differing values in themselves. The disagreement comes from the whitespace handling, and I do not want to claim more than that.

ComboParameter needs the same treatment although it is a plain string and not an argument. Its tracking branch already allows for a blank value with "You didn't choose anything", so a blank can at least be imagined there, perhaps from a hand-edited workflow definition. Leaving it out would mean one of the four sections of Output still followed the old rule, with no reason for the exception.

Several comments must follow the code. The header says the arguments are evaluated each time Get is called, and the note above the tracking condition says the earlier values are not reused; both become false. The header should also state the blank rule, because it now governs Output as well as tracking. The formatting example stays correct, and I extend it with the spaces-only folder, since that is the case a reader would otherwise have to work out. The remark about why ComboParameter is read directly moves up to where the reading now happens.

For anyone using the activity, the visible difference is confined to Output when at least one parameter consists only of whitespace: that section becomes empty. The format string keeps its labels, its order and its spaces before the commas. A consumer that splits Output on those labels gets an empty section where it used to get spaces, which is already what it receives for an unset parameter. Entry names, message texts and the order of the tracked entries are carried over as they stand.

A test should run the activity with each parameter in turn set to spaces, and once to a tab, and compare Output with the result for an empty value. It should also pin that " a.txt" keeps its leading space in Output and in the tracked entry, and that null still formats as an empty section. With tracking on, all eight messages, the empty and the chosen one for each parameter, deserve an exact comparison, because their texts now pass through a shared method and a lost trailing space in a prefix would be easy to overlook.

@@ -1,9 +1,10 @@
 /*
  * Sample workflow activity that reads two path arguments and two combo parameters, then joins them
- * into one formatted string on Output. When TrackOutputs is "Yes", it also logs one TrackData
- * entry per parameter, choosing a "nothing chosen" message when the value is null or whitespace.
- * ComboParameter is a plain design-time string, while the other three are InArguments evaluated
- * against the context each time Get is called. Errors follow the shared pattern: they are logged
+ * into one formatted string on Output. A null or whitespace-only value counts as not chosen and
+ * leaves its place in Output empty. When TrackOutputs is "Yes", it also logs one TrackData entry
+ * per parameter from the same values, choosing a "nothing chosen" message for each empty one.
+ * ComboParameter is a plain design-time string, while the other three are InArguments read from
+ * the context once per run. Errors follow the shared pattern: they are logged
  * and rethrown only when StopOnError is "Yes".
  */
 using System;
@@ -69,49 +70,61 @@
 
         #endregion
 
+        // Blank parameters are settled here, so that Output and the tracked entries agree on what
+        // counts as not chosen. Any other value is returned untouched, padding included.
+        private static string BlankToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        // Expects a value that has been through BlankToEmpty, so only its length needs checking.
+        private void TrackChoice(string name, string value, string emptyMessage, string chosenPrefix,
+            NativeActivityContext context)
+        {
+            if (value.Length == 0)
+                TrackData(name, emptyMessage, context);
+            else
+                TrackData(name, chosenPrefix + value, context);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
+                    // ComboParameter is read directly because it is a property value, not an
+                    // argument.
+                    string filePath = BlankToEmpty(FilePath.Get(context));
+                    string folderPath = BlankToEmpty(FolderPath.Get(context));
+                    string comboParameter = BlankToEmpty(ComboParameter);
+                    string comboWithTextParameter = BlankToEmpty(ComboWithTextParameter.Get(context));
+
                     // For example, FilePath "a.txt", an empty FolderPath and the defaults give
                     // "File: a.txt ,Folder:  ,ComboParameter: False ,ComboWithTextParameter: Demo
-                    // Text".
+                    // Text". A FolderPath made up only of spaces gives the same string.
                     Output.Set(context, string.Format("File: {0} ,Folder: {1} ,ComboParameter: {2} ,ComboWithTextParameter: {3}",
-                          FilePath.Get(context),
-                          FolderPath.Get(context),
-                          ComboParameter,
-                          ComboWithTextParameter.Get(context)
+                          filePath,
+                          folderPath,
+                          comboParameter,
+                          comboWithTextParameter
                         ));
 
-                    // Tracking runs only after Output is set; each Get here evaluates the argument
-                    // again rather than reusing the earlier values.
+                    // Tracking runs only after Output is set and reports the same values that went
+                    // into it.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // A null or whitespace-only path counts as not chosen.
-                        if (string.IsNullOrWhiteSpace(FilePath.Get(context)))
-                            TrackData("FilePath Output", "You didn't choose a file", context);
-                        else
-                            TrackData("FilePath Output", "The selected file is " + FilePath.Get(context), context);
+                        TrackChoice("FilePath Output", filePath,
+                            "You didn't choose a file", "The selected file is ", context);
 
-                        if (string.IsNullOrWhiteSpace(FolderPath.Get(context)))
-                            TrackData("FolderPath Output", "You didn't choose a folder", context);
-                        else
-                            TrackData("FolderPath Output", "The selected folder is " + FolderPath.Get(context), context);
+                        TrackChoice("FolderPath Output", folderPath,
+                            "You didn't choose a folder", "The selected folder is ", context);
 
-                        // ComboParameter is read directly because it is a property value, not an
-                        // argument.
-                        if (string.IsNullOrWhiteSpace(ComboParameter))
-                            TrackData("ComboParameter Output", "You didn't choose anything", context);
-                        else
-                            TrackData("ComboParameter Output", "You chose " + ComboParameter, context);
+                        TrackChoice("ComboParameter Output", comboParameter,
+                            "You didn't choose anything", "You chose ", context);
 
-                        // A whitespace-only text entry is reported as empty, not echoed back.
-                        if (string.IsNullOrWhiteSpace(ComboWithTextParameter.Get(context)))
-                            TrackData("ComboWithTextParameter Output", "ComboWithTextParameter is empty", context);
-                        else
-                            TrackData("ComboWithTextParameter Output", "You chose " + ComboWithTextParameter.Get(context), context);
+                        TrackChoice("ComboWithTextParameter Output", comboWithTextParameter,
+                            "ComboWithTextParameter is empty", "You chose ", context);
                     }
                 }
                 catch (Exception ex)
